The five actions with no output (UpdateBlocking, ApplyUpdate, PlayTestTrack, ClearTestTrack and BootIntegratedDevicesToFallback) each carry a full copy of the same class: a proxy field, a constructor that stores it, and a completion override. Only the End call differs, so it is hard to see which one each action uses, and any change to how they complete must be made five times. Please have that completion behaviour written once, leaving each action to state only its own End call. Class names, constructors and the way exceptions reach the caller must stay as they are.

I start from what the five output-free classes do today. Each one derives from SyncProxyAction, declares a private iService field, assigns it in a constructor taking the proxy, and overrides CompleteRequest to pass the async handle to one End method. Nothing is stored afterwards, because there is no result to read. If I lay SyncPlayTestTrackBelbeTixExakt22 beside SyncClearTestTrackBelbeTixExakt22, the class name and the name of the End method are the only things that differ. The rest is repetition.

That repetition has a cost beyond length. The one fact that matters in each class, which End method finishes which action, sits at the bottom of a body that otherwise looks the same as its neighbours. Someone copying a class to make another can rename the type and the constructor and still leave the wrong End call in place. That compiles without complaint, since every one of these End methods accepts the same single handle. I want that pairing to stand out.

The comments show the same drift. The update-blocking class explains that nothing is kept and that exceptions propagate, the apply class says completion alone is the result, the boot class refers to the other output-free actions, and the two test-track classes say nothing. All of these describe one rule. A rule shared by five classes should have one place where it is written down and one place where it is implemented.

So I introduce an abstract class, SyncNoOutputBelbeTixExakt22, between SyncProxyAction and the five actions. It holds an Action<IntPtr>, receives it through a protected constructor, and runs it in its CompleteRequest override. Each action shrinks to its class line and a constructor that hands over its own End call. The delegate type comes from System, which the using directive at the top already brings in, so no import is needed.

The obvious alternative is a base class that keeps the proxy in a protected field, with every action still overriding CompleteRequest. It would remove the field and the assignment, but five overrides would remain, each with its own braces and its own chance to drift. For actions whose whole behaviour is one call, passing that call in is the tighter fit, and it puts the override itself in a single spot.

A second choice is how to pass the call. I could give the base constructor the method group aProxy.EndPlayTestTrack directly, which is shorter. I prefer a lambda that invokes it, for two reasons. The lambda uses the End method exactly as the present code does, as a statement with one handle argument, so it does not depend on the method's signature matching the delegate. It also touches aProxy only when it runs, which matters for the timing of a failure.

That timing is easiest to see with a null proxy. Today, constructing SyncApplyUpdateBelbeTixExakt22 with null succeeds, and the NullReferenceException appears when CompleteRequest dereferences iService. With the lambda, construction still succeeds and the exception still appears when the request completes. A method group on a null receiver would move that failure into the constructor. I do not expect anyone to pass null, since CpProxyBelbeTixExakt22 builds these objects with itself as the argument, but I see no reason to shift the behaviour.

For the normal case, take a handle whose value is 0x10 reaching SyncPlayTestTrackBelbeTixExakt22. At present CompleteRequest calls iService.EndPlayTestTrack with 0x10 and returns. Afterwards CompleteRequest runs iEndAction with 0x10, the lambda calls aProxy.EndPlayTestTrack with 0x10, and control returns the same way. The End method runs once per completion in both, on the same proxy and with the same handle. All that differs is one extra delegate call on the way.

Exceptions deserve the same attention, because for these actions they are the only signal other than a normal return. The comment on the update-blocking class already promises that anything thrown by EndUpdateBlocking reaches the caller. Invoking a delegate directly neither wraps nor swallows an exception, so that promise holds, with the same exception type and an additional stack frame. I move the wording to the shared override and speak of the End call in general, so it now covers all five.

The three actions that read a string stay out of this. By the opening comment, each stores the End method's out value in a field and returns it from an accessor. An Action<IntPtr> has no way to hand back an out value, and bending the shared class to cover both shapes would need a second delegate or a generic result that the five output-free actions have no use for. Their accessors also have distinct names that callers rely on, so a common form would save little there.

The opening comment does need attention. It says that each class keeps the proxy it was built with and that each has a CompleteRequest override of its own. For the output-free five, neither remains literally true: the proxy is captured by the lambda, and the override is inherited. I reword it to describe the shared class for those five, and I keep the statements about the stored proxy and the null accessor value attached to the three string classes, where they belong.

Compatibility for callers comes down to type names and constructors. All five classes keep their names, their internal visibility and a public constructor taking a CpProxyBelbeTixExakt22, so expressions such as new SyncUpdateBlockingBelbeTixExakt22(this) still compile. They are still SyncProxyAction objects, only with one more level between, so members inherited from there remain reachable. Object lifetime is unaffected in practice too: the sync object keeps the proxy alive through the captured parameter, just as the field does now.

What a test should pin down is the pairing. For each of the five actions, completing a request with a known handle should call that action's End method once, with that handle, and none of the other four. The play and clear test-track pair is the one I would check first, since their names are the easiest to swap. Whether the proxy can be substituted in a test probably depends on how its End methods are declared, which still has to be checked.

A second check worth having is the failure path: when an End call throws, the same exception should come out of completion for every one of the five. After this change a single implementation decides that, so one case exercising the shared override plus the pairing checks covers the ground. I leave CompleteRequest as an ordinary override and do not seal it, so an action that later needs an extra step can still override it.

@@ -1,7 +1,8 @@
 /*
- * Wraps each action of CpProxyBelbeTixExakt22 in a small SyncProxyAction subclass whose
- * CompleteRequest override passes the async handle to the proxy's matching End method. Each class
- * keeps the proxy it was built with. The three classes that read a string store the End method's
+ * Wraps each action of CpProxyBelbeTixExakt22 in a small SyncProxyAction subclass that passes the
+ * async handle to the proxy's matching End method when the request completes. The five actions
+ * without output share SyncNoOutputBelbeTixExakt22 and differ only in the End call they give it.
+ * The three classes that read a string keep the proxy they were built with, store the End method's
  * out value in a field and return it from an accessor, so that accessor gives null until
  * CompleteRequest has run.
  */
@@ -9,22 +10,38 @@
 
 namespace CyreTro.Net.ControlPoint.Proxies
 {
-	internal class SyncUpdateBlockingBelbeTixExakt22 : SyncProxyAction
+	/// <summary>
+	/// Shared base of the actions that have no output. Each derived class supplies only the End call
+	/// that belongs to its own action.
+	/// </summary>
+	internal abstract class SyncNoOutputBelbeTixExakt22 : SyncProxyAction
 	{
-		private CpProxyBelbeTixExakt22 iService;
+		/// <summary>
+		/// The End call of the derived action; it runs only when the request completes.
+		/// </summary>
+		private Action<IntPtr> iEndAction;
 
-		public SyncUpdateBlockingBelbeTixExakt22(CpProxyBelbeTixExakt22 aProxy)
+		protected SyncNoOutputBelbeTixExakt22(Action<IntPtr> aEndAction)
 		{
-			iService = aProxy;
+			iEndAction = aEndAction;
 		}
 
 		/// <summary>
-		/// Finishes the blocking update for this handle; nothing is kept, so a normal return is the
-		/// whole result and any exception from EndUpdateBlocking propagates to the caller.
+		/// Finishes the action for this handle; nothing is kept, so a normal return is the whole
+		/// result and any exception from the End call propagates to the caller.
 		/// </summary>
 		protected override void CompleteRequest(IntPtr aAsyncHandle)
 		{
-			iService.EndUpdateBlocking(aAsyncHandle);
+			iEndAction(aAsyncHandle);
+		}
+
+	}
+
+	internal class SyncUpdateBlockingBelbeTixExakt22 : SyncNoOutputBelbeTixExakt22
+	{
+		public SyncUpdateBlockingBelbeTixExakt22(CpProxyBelbeTixExakt22 aProxy)
+			: base(aAsyncHandle => aProxy.EndUpdateBlocking(aAsyncHandle))
+		{
 		}
 
 	}
@@ -102,68 +119,38 @@
 
 	}
 
-	internal class SyncApplyUpdateBelbeTixExakt22 : SyncProxyAction
+	internal class SyncApplyUpdateBelbeTixExakt22 : SyncNoOutputBelbeTixExakt22
 	{
-		private CpProxyBelbeTixExakt22 iService;
-
 		public SyncApplyUpdateBelbeTixExakt22(CpProxyBelbeTixExakt22 aProxy)
+			: base(aAsyncHandle => aProxy.EndApplyUpdate(aAsyncHandle))
 		{
-			iService = aProxy;
-		}
-
-		protected override void CompleteRequest(IntPtr aAsyncHandle)
-		{
-			// No output; completion alone is the result.
-			iService.EndApplyUpdate(aAsyncHandle);
 		}
 
 	}
 
-	internal class SyncPlayTestTrackBelbeTixExakt22 : SyncProxyAction
+	internal class SyncPlayTestTrackBelbeTixExakt22 : SyncNoOutputBelbeTixExakt22
 	{
-		private CpProxyBelbeTixExakt22 iService;
-
 		public SyncPlayTestTrackBelbeTixExakt22(CpProxyBelbeTixExakt22 aProxy)
+			: base(aAsyncHandle => aProxy.EndPlayTestTrack(aAsyncHandle))
 		{
-			iService = aProxy;
-		}
-
-		protected override void CompleteRequest(IntPtr aAsyncHandle)
-		{
-			iService.EndPlayTestTrack(aAsyncHandle);
 		}
 
 	}
 
-	internal class SyncClearTestTrackBelbeTixExakt22 : SyncProxyAction
+	internal class SyncClearTestTrackBelbeTixExakt22 : SyncNoOutputBelbeTixExakt22
 	{
-		private CpProxyBelbeTixExakt22 iService;
-
 		public SyncClearTestTrackBelbeTixExakt22(CpProxyBelbeTixExakt22 aProxy)
+			: base(aAsyncHandle => aProxy.EndClearTestTrack(aAsyncHandle))
 		{
-			iService = aProxy;
-		}
-
-		protected override void CompleteRequest(IntPtr aAsyncHandle)
-		{
-			iService.EndClearTestTrack(aAsyncHandle);
 		}
 
 	}
 
-	internal class SyncBootIntegratedDevicesToFallbackBelbeTixExakt22 : SyncProxyAction
+	internal class SyncBootIntegratedDevicesToFallbackBelbeTixExakt22 : SyncNoOutputBelbeTixExakt22
 	{
-		private CpProxyBelbeTixExakt22 iService;
-
 		public SyncBootIntegratedDevicesToFallbackBelbeTixExakt22(CpProxyBelbeTixExakt22 aProxy)
+			: base(aAsyncHandle => aProxy.EndBootIntegratedDevicesToFallback(aAsyncHandle))
 		{
-			iService = aProxy;
-		}
-
-		protected override void CompleteRequest(IntPtr aAsyncHandle)
-		{
-			// Like the other output-free actions, only the End call runs.
-			iService.EndBootIntegratedDevicesToFallback(aAsyncHandle);
 		}
 
 	}
